Cancelling a queued task never returns what was paid for it. The cost comes off the level's resources at the moment of the click. If the player then cancels, even before any worker has been sent, those resources are gone for good. A misclick or a change of mind therefore costs as much as finished work.

Designers should be able to pick what a cancelled task gives back:
- nothing, as today, which must stay the default;
- the full cost, but only while no worker has been assigned;
- the full cost always.

A second cancel must never pay back twice.

Today a click on a started level's object runs OnLevelMouseEvent. It finds the first affordable, unrestricted task for the object's current state. It pays for that task by calling level.ModifyResourceCount with a negated count for every entry in task.Cost. Then it queues a new TaskInQueue and tries to assign it at once. CancelTask removes the entry from _queue, stops the work if that entry is the work component's current task, and drops the workers. Nothing in that path touches resources, so whatever was subtracted at queue time stays subtracted. Take a task that costs 5 wood. The player clicks and then cancels on the same frame, before any worker was free. Today the level ends with 5 less wood and nothing to show for it.

That is the gap I want to close, but as an option. Some levels may well rely on cancelling being a pure loss, and callers of CancelTask expect exactly today's result unless they ask otherwise. So I give the manager a public setting with three values: no refund, refund only while unassigned, and refund always. The default is no refund. A public enum field on a MonoBehaviour shows up in the inspector without any attribute, so I need no new import. Existing scenes get the default and behave exactly as before.

The harder part is knowing what to give back. TaskInQueue is built from the task definition and the target. It probably keeps the definition, but I would rather not depend on members of it that this class has never used. The cost could also be read again from the definition at cancel time, but that reads it a second time and might not match what was actually charged. It is cleaner to record what was charged at the moment of charging.

So the payment loop in OnLevelMouseEvent builds a list of ResourceValue with the positive counts it just subtracted. After the entry is added to _queue, that list is stored in a dictionary keyed by the same TaskInQueue instance. The TaskInQueue is now created into a local first so that the queue and the dictionary share the one reference.

On cancel, the refund has to happen only for an entry that was really in the queue. The existing early return already covers that: a null task fails `task == null`, and an unknown task or one cancelled a second time fails `_queue.Remove(task)`, so each leaves the method before anything else runs. I keep that guard in front. The refund helper itself also takes the paid list out of the dictionary before deciding anything, so a missing key simply means nothing to give back. The record is dropped even when the mode says no refund. That way the dictionary does not keep growing with entries for tasks that are long gone, and a second cancel cannot find anything either way.

The "only while unassigned" mode needs to know whether a worker had the task. AssignWaitingTasks treats `task.Workers.Count > 0` as "already has a worker", and bestWorker.Assign is probably what fills that list. So I use the same test. I read it into a local before the loop that calls worker.Drop(), in case dropping ever changes the list. Today it probably does not, since the foreach over task.Workers would otherwise throw. I read the flag early anyway so that the decision does not hinge on that detail. I also put the refund after StopWork and the drops, so the object is already released when the resources come back.

The refund itself mirrors the payment. It calls level.ModifyResourceCount with the recorded counts, unnegated, through Belmera.Game.Level.Level.Instance, just as the click handler reaches the level. A cost of 5 wood that lowered wood by 5 now raises it by 5 again. Costs with several entries come back entry by entry in the order they were paid.

Working through the example: the 5 wood task is queued and cancelled before any worker was free. With the mode at no refund, wood ends 5 lower, as today. With unassigned-only or always, wood returns to where it started. Now suppose a worker was assigned on the next Update and the player cancels afterwards. Unassigned-only leaves wood 5 lower, because `wasAssigned` is true. Always still gives the 5 back. Cancelling that same entry a second time returns early in every mode, so the total never exceeds what was paid.

I considered refunding only part of the cost, or scaling the refund by how far the work had progressed. WorkComponent's progress is not something this class reads anywhere, though. I also do not want to invent a fraction setting whose rounding would depend on the type of Count. The all-or-nothing modes use only information the manager already has, which keeps the behaviour easy to predict.

The refund ignores level.Started. Resources were only ever charged while the level was started, and giving back what was taken should not be blocked by a later state change. I also leave the restriction check and the affordability check alone. They govern picking a task, not undoing one.

Comments need care too. The header comment says CancelTask removes the entry, stops its work and drops its workers. That stays true, but it should now mention the optional refund so the summary is not misleading. The payment comment in the click handler still holds as is. The `_queue` summary is still true as well, since CancelTask remains the only path that removes entries. The new dictionary follows the same lifetime and gets its own short summary saying so.

A test should pin down several things. First, the default mode leaves resources exactly as lowered after a cancel. Second, unassigned-only restores the cost for an entry cancelled before any worker frees up, and does not restore it once a worker holds the entry. Third, the always mode restores it in both cases. Fourth, calling CancelTask twice, or with null, or with an entry that was never queued, never changes resources. It is also worth covering a multi-resource cost, to check that every entry comes back with the same count it was charged.

@@ -3,7 +3,8 @@
  * served. For such an object, the first affordable, unrestricted task is paid for at once and
  * queued. Each frame, and right after a click, an entry with no workers goes to the free worker
  * nearest one of the target's free waypoints. CancelTask removes the entry, stops its work and
- * drops its workers.
+ * drops its workers. Depending on RefundMode it also gives back the cost paid when the entry was
+ * queued: never (the default), only while no worker was assigned, or always.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -20,10 +21,34 @@
     public class TaskManager : SceneSingleton<TaskManager>
     {
         /// <summary>
+        /// Decides what a cancelled task gives back of the resources paid when it was queued.
+        /// </summary>
+        public enum TaskRefundMode
+        {
+            /// <summary>Nothing is given back.</summary>
+            None,
+            /// <summary>The full cost is given back only if no worker was assigned yet.</summary>
+            UnassignedOnly,
+            /// <summary>The full cost is always given back.</summary>
+            Always
+        }
+
+        /// <summary>
+        /// What CancelTask gives back. None keeps the paid cost spent.
+        /// </summary>
+        public TaskRefundMode RefundMode = TaskRefundMode.None;
+
+        /// <summary>
         /// Entries stay here after assignment, and only CancelTask removes them, so a target takes
         /// no new task until its entry is cancelled.
         /// </summary>
         private readonly List<TaskInQueue> _queue = new List<TaskInQueue>();
+
+        /// <summary>
+        /// The cost paid for each queued entry, kept until CancelTask removes the entry so that it
+        /// can be given back.
+        /// </summary>
+        private readonly Dictionary<TaskInQueue, List<ResourceValue>> _paidCosts = new Dictionary<TaskInQueue, List<ResourceValue>>();
 
         private void Start()
         {
@@ -51,6 +76,8 @@
             {
                 return;
             }
+            // Read before the workers are dropped, in case dropping changes the list.
+            var wasAssigned = task.Workers.Count > 0;
             var work = task.Target.GetComponent<WorkComponent>();
             if (work.CurrentTask == task)
             {
@@ -59,6 +86,27 @@
             foreach (var worker in task.Workers)
             {
                 worker.Drop();
+            }
+            RefundIfAllowed(task, wasAssigned);
+        }
+
+        private void RefundIfAllowed(TaskInQueue task, bool wasAssigned)
+        {
+            if (!_paidCosts.TryGetValue(task, out var paid))
+            {
+                return;
+            }
+            // The record goes in every mode, so a later cancel can never give anything back.
+            _paidCosts.Remove(task);
+            if (RefundMode == TaskRefundMode.None || (RefundMode == TaskRefundMode.UnassignedOnly && wasAssigned))
+            {
+                return;
+            }
+            var level = Belmera.Game.Level.Level.Instance;
+            foreach (var cost in paid)
+            {
+                // Gives back by adding the counts that were subtracted when the task was queued.
+                level.ModifyResourceCount(new ResourceValue { Resource = cost.Resource, Count = cost.Count });
             }
         }
 
@@ -80,12 +128,16 @@
                 return;
             }
 
+            var paid = new List<ResourceValue>();
             foreach (var cost in task.Cost)
             {
                 // Pays by adding negated counts: a cost of 5 wood lowers wood by 5.
                 level.ModifyResourceCount(new ResourceValue { Resource = cost.Resource, Count = -cost.Count });
+                paid.Add(new ResourceValue { Resource = cost.Resource, Count = cost.Count });
             }
-            _queue.Add(new TaskInQueue(task, target));
+            var queued = new TaskInQueue(task, target);
+            _queue.Add(queued);
+            _paidCosts[queued] = paid;
             AssignWaitingTasks();
         }
 
